When an assertion in these contract tests fails, the teardown can hide it. The channel factory is only closed on the success path. The host is disposed by a using block, which closes it gracefully and can throw, and that exception replaces the assertion failure. OpenHost also leaks a host that fails to open. It can fail for no real reason when another process takes the probed port before the host binds it. A failing test should report its real cause, and teardown should never turn it into a timeout or fault error.

Both tests get their host from OpenHost inside a using block. The first test also creates a DuplexChannelFactory and calls factory.Close() as the last statement of that block. A using block disposes a ServiceHost, and disposing a WCF communication object means calling Close on it. Close is the graceful shutdown: it can wait on open sessions up to the close timeout, and it throws if the object has faulted. Both behaviours are a problem when the block is being left because an assertion threw.

Take the first test failing at Assert.Equal("state Connecting", events.Next()) because the service raised the events in a different order. The XunitException leaves the block. factory.Close() is skipped, so the client channel and its duplex TCP session stay open. The using block then closes the host while that session is still live on the server side. Close can stall there. If it throws a TimeoutException or a CommunicationObjectFaultedException, C# lets the exception thrown during unwinding replace the one in flight. The test report then shows a WCF teardown error, and the assertion that actually explains the failure is lost. Even when Close succeeds, the factory is never closed or aborted, so its connection lingers until it is collected.

The standard WCF pattern fixes this and needs nothing new. Close the objects explicitly at the end of the happy path, and call Abort in a finally block. Abort never throws and does nothing to an object that is already closed. On success, the explicit Close calls still run, so a real shutdown problem still fails the test. On failure, Abort tears everything down at once and the assertion exception goes up unchanged. I prefer this over keeping using and wrapping Dispose in a catch. Swallowing close errors would loosen the test: a host that cannot shut down cleanly after a passing run is worth knowing about, and the explicit Close keeps that check.

In the first test the factory has to be visible in the finally. I declare it as null before the try and assign it where it is created now. The finally uses factory?.Abort(), because the constructor itself can throw and leave it null. The order in the success path matters. The factory is closed before the host, so the client ends its session first and the host has no live session left when it closes. Abort runs in that same order in the finally, although it matters less there. The file already uses C# 7 features such as out variable declarations, so the null-conditional call fits its style.

The second test has no factory and only reads the host's description, but the same problem applies to the host. If the known-types check or the serializer round trip fails, disposal still runs a graceful Close. I give it the same shape: host.Close() after the last assertion and host.Abort() in a finally. Keeping the two tests alike also makes the teardown rule easy to read from either test.

OpenHost has two more weaknesses. First, if host.Open() throws, the ServiceHost has already been built and has an endpoint, but nobody ever aborts it. Its using block was never entered because OpenHost never returned. Second, the port-zero trick has a built-in race. The TcpListener reports a free port, listener.Stop() releases it, and only then does host.Open() try to bind it. Any other process on the machine can take the port in that gap. The net.tcp transport then throws AddressAlreadyInUseException, and the test fails for a reason that has nothing to do with the contract. Suppose the listener reports port 50123 and something else binds 50123 before Open. Today that is a red test with an address-in-use error. With the change, that host is aborted, the loop probes a new port, and the test goes on against the new address.

I wrap the probe, construction and open in a loop. Only AddressAlreadyInUseException is retried, through an exception filter that allows it on the first four attempts. On the fifth attempt, or for any other exception, a general catch aborts the host and rethrows, so a real configuration error appears right away and with its own type. The cap exists because a machine that really cannot bind loopback ports must fail, not loop forever. Five tries is plenty for a race that needs another process to hit the exact port in a window of a few milliseconds. Each attempt builds a new ManagementService along with the new ServiceHost, so no half-used singleton instance moves from an aborted host to the next one.

The out parameter stays correct. address is assigned on each attempt before the return inside the try, so the caller always gets the address the returned host actually listens on, never an earlier probed one. The loop has no normal exit, so the compiler finds no path that ends without a return or a throw. The method signature does not change, and both tests still call it as OpenHost(out string address). The second test still ignores the address, as it does today.

The doc comment on OpenHost currently says the caller's using block closes the host. That becomes false, so I rewrite it to say that the caller closes the host when the test passes and aborts it otherwise, and that a port taken again before opening is replaced by a fresh one. The file's header comment describes how the harness works. I add a sentence there about closing on success and aborting on failure, so a reader sees the teardown rule before reaching the tests.

Edge cases: if OpenHost itself throws, neither test ever enters its try, which is right, because there is no host to close, and OpenHost has already aborted the one it made. If the factory constructor throws in the first test, the finally sees a null factory and still aborts the host. If factory.Close() on the success path throws, the finally still runs. factory.Abort() tears down the factory whose close failed, host.Abort() tears the host down, and the close exception is what fails the test. That is the correct report in that case. If host.Close() throws after everything passed, the test fails on it, just as disposal would have failed it today.

No assertion is removed or weakened. The event order checks, the settings and configuration round trips, the fault-prefix check and the known-types comparison all keep their exact expected values. RecordingEvents and its ten-second timeout in Next stay as they are. A missing callback still fails with "no callback arrived", and that message now survives teardown instead of possibly being replaced by a close error.

No new imports are needed. AddressAlreadyInUseException and the Close and Abort methods come from System.ServiceModel, which the file already uses. The exception filter with when is plain C# 6 syntax.

To check the result by reasoning: with all assertions passing, each test ends with explicit Close calls, and the later Abort calls do nothing. That is the same observable outcome as today. If I make one expectation wrong on purpose, for example "state Connected" in place of "state Connecting", the report should show that Assert.Equal mismatch and nothing about timeouts or faulted objects, and the test should finish quickly instead of waiting on a graceful host close. The port retry is hard to trigger deterministically from inside these tests. Its logic is small enough to check by reading: retry only on address-in-use, at most five tries, and every abandoned host aborted.

@@ -3,6 +3,8 @@
  * to the completion callback. OpenHost starts ManagementService on a free loopback port.
  * RecordingEvents turns each callback into a line of text, and Next takes them oldest first. The
  * assertions therefore have to follow the exact order in which the service raises its events.
+ * Each test closes its factory and host when it passes and aborts them when an assertion fails,
+ * so a slow or failing shutdown cannot replace the assertion that explains the failure.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,11 +30,15 @@
 		public void SessionCarriesCallsEventsAndCompletions()
 		{
 			var events = new RecordingEvents();
-			using (var host = OpenHost(out string address))
+			var host = OpenHost(out string address);
+			DuplexChannelFactory<IManagementChannel> factory = null;
+			// A failed assertion leaves the try early. The finally then aborts the factory and the
+			// host instead of closing them, so a slow or failing close cannot hide the assertion.
+			try
 			{
 				// The factory uses the same SecurityMode.None as OpenHost, which the two ends need
 				// in order to connect.
-				var factory = new DuplexChannelFactory<IManagementChannel>(new InstanceContext(events), new NetTcpBinding(SecurityMode.None), address);
+				factory = new DuplexChannelFactory<IManagementChannel>(new InstanceContext(events), new NetTcpBinding(SecurityMode.None), address);
 				var channel = factory.CreateChannel();
 				// Subscribing first means the events of the calls below reach RecordingEvents.
 				channel.SubscribeToEvents();
@@ -61,14 +67,23 @@
 				// A successful sign-in raises the account change before the completion.
 				Assert.Equal("account alice", events.Next());
 				Assert.Equal("completed", events.Next());
+				// On success both are closed in order, so a close failure still fails the test.
 				factory.Close();
+				host.Close();
+			}
+			finally
+			{
+				// Abort does nothing to an object that is already closed.
+				factory?.Abort();
+				host.Abort();
 			}
 		}
 
 		[Fact]
 		public void CompleterKnowsTheAsyncOperationTypes()
 		{
-			using (var host = OpenHost(out string address))
+			var host = OpenHost(out string address);
+			try
 			{
 				// Open has already run the operation behaviors, so AsyncCompleterAttribute has
 				// filled in the known types of the callback operation by now.
@@ -94,23 +109,47 @@
 				var config = (ElitePurchaseConfig)serializer.ReadObject(stream);
 				Assert.Equal("DE", config.Country);
 				Assert.Equal("1mo12", config.CreditCardPlans[7].Plan);
+				host.Close();
+			}
+			finally
+			{
+				host.Abort();
 			}
 		}
 
 		/// <summary>
 		/// Uses the port 0 method to pick a free port and hands the address back through address.
-		/// The returned host is already open, and the caller's using block closes it.
+		/// The returned host is already open. The caller closes it when the test passes and aborts
+		/// it otherwise. A port that is taken again before the host opens is replaced by a fresh
+		/// one, and a host that fails to open is aborted before the error goes up.
 		/// </summary>
 		private static ServiceHost OpenHost(out string address)
 		{
-			var listener = new TcpListener(IPAddress.Loopback, 0);
-			listener.Start();
-			address = "net.tcp://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/management";
-			listener.Stop();
-			var host = new ServiceHost(new ManagementService());
-			host.AddServiceEndpoint(typeof(IManagementChannel), new NetTcpBinding(SecurityMode.None), address);
-			host.Open();
-			return host;
+			// Another process can take the port between listener.Stop and host.Open, so a few
+			// fresh ports are tried before giving up.
+			for (int attempt = 1; ; attempt++)
+			{
+				var listener = new TcpListener(IPAddress.Loopback, 0);
+				listener.Start();
+				address = "net.tcp://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/management";
+				listener.Stop();
+				var host = new ServiceHost(new ManagementService());
+				host.AddServiceEndpoint(typeof(IManagementChannel), new NetTcpBinding(SecurityMode.None), address);
+				try
+				{
+					host.Open();
+					return host;
+				}
+				catch (AddressAlreadyInUseException) when (attempt < 5)
+				{
+					host.Abort();
+				}
+				catch
+				{
+					host.Abort();
+					throw;
+				}
+			}
 		}
 
 		/// <summary>
